Updating a patient leave whose row is no longer in the PatientLeave table does nothing today and reports nothing. The UPDATE matches no rows, the command finishes normally, and the user believes that the new times and comment are stored. Such an update should fail with a database error that identifies the leave and says that the changes were not saved. Updates of a leave that still exists should work exactly as they do now, including when the submitted values equal the stored ones. Creating a leave should not change either. This matters because leave times are part of the patient's record.

When _createNew is false, InitCommand sends a single UPDATE on PatientLeave with the condition WHERE Id = @Id. If no row has that Id, SQL Server treats the statement as a success with zero affected rows. The existing comment even states that an Id with no row makes the UPDATE affect no rows, but nothing in the command text acts on that fact. The edit is simply lost.

This is a case that callers can reach. PatientProfile creates a leave when leaveId equals Guid.Empty and otherwise calls UpdatePatientLeave, so a non-empty identifier always leads to the UPDATE. If the row is removed after the identifier is loaded, the new start time, end time and comment have nowhere to go. For an insert, a failure to store the row normally surfaces as a database error by itself. The update is the path that needs an explicit check.

I want that check in the SQL batch itself. This class only fills an IDbCommand; it does not execute it, and UpdatePatientLeave only constructs the object. An affected-row count is therefore not available in the C# code here, and checking it there would mean changing the base class for every command. GETDATE() in the text points to SQL Server, so I can test @@ROWCOUNT directly after the UPDATE and call RAISERROR with severity 16. The client library turns that into an exception. The base class probably executes the command in a way that lets this exception through, but that still has to be checked.

Another option is to run a SELECT for the Id before the UPDATE. I reject it because the row could disappear between the two statements, which would bring back the same silent loss. Testing @@ROWCOUNT describes what the UPDATE actually did, so there is no such gap. Turning a failed update into an insert is also wrong: it would bring back a leave that somebody may have removed on purpose, and the update call sets neither PresenceCode nor the created columns.

Take an update with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for which no row exists. Under the present text, the UPDATE affects 0 rows and the command ends without an error. Under the new text, @@ROWCOUNT is 0, so the batch converts @Id to varchar(36) and raises "Patient leave 3F2504E0-4F89-41D3-9A0C-0305E82C3301 no longer exists, so the changes were not saved." SQL Server writes the identifier in upper case when it converts it. If the row does exist, @@ROWCOUNT is 1, the IF block is skipped, and the same columns are written as before.

An update that submits the values already stored must not be mistaken for a missing row. SQL Server counts the rows that the UPDATE matches, not the rows whose values differ, so this case still gives 1. LastModifiedDateTime and TimeStamp are also reset by the same statement, as they are today. The check has to follow the UPDATE immediately, because most later statements, including a SET of a variable, overwrite @@ROWCOUNT. For that reason the conversion of the identifier sits inside the IF block.

The update text now holds more than one statement, so I move it into a private method, InitUpdateCommand, and let the else branch call it. That keeps InitCommand readable and puts the comment about matching by Id directly above the code that it describes. The message is a constant that goes in as the parameter @NotFoundMessage, so its wording is not subject to SQL quoting. Its %s placeholder is filled by RAISERROR. The update call already passes @PatientId although the UPDATE does not use it, and I leave that alone because it has no bearing on this problem.

The state that the command carries does not need to change. The error depends only on the Id inside _leaveInfo and on the row count in the database, so I add no instance field, and a constant is not part of the serialized data. Both factory methods keep their signatures, so the calls in PatientProfile compile unchanged. What those callers will notice is an exception for a missing leave where there was none. How PatientProfile presents that exception to the user is worth checking. The header comment and the documentation of UpdatePatientLeave should state the new behaviour.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. One test should update an Id that has no row, expect an exception whose message contains that Id, and confirm that no row has been added. A second should update an existing leave and check the new times, the comment and LastModifiedUserId. A third should repeat the same update with identical values and expect no exception. A final test should create a leave and confirm that this still succeeds.

@@ -2,7 +2,8 @@
  * Inserts or updates a patient leave record from a PatientLeaveInfo. CreatePatientLeave and
  * UpdatePatientLeave only construct the command with the create flag set or cleared; they do not
  * run it. InitCommand overrides a SessionCommand member and fills the given database command with
- * the INSERT or UPDATE text and its parameters. RegisterState carries the leave data and the flag.
+ * the INSERT or UPDATE text and its parameters. An update of a leave that no longer exists raises
+ * a database error. RegisterState carries the leave data and the flag.
  */
 using System;
 
@@ -17,6 +18,10 @@
 	[Serializable]
 	public class ManagePatientLeaveCommand : SessionCommand
 	{
+		// Format string for RAISERROR, which replaces %s with the Id of the missing leave.
+		private const String LeaveNotFoundMessage =
+			"Patient leave %s no longer exists, so the changes were not saved.";
+
 		private PatientLeaveInfo _leaveInfo;
 		private Boolean _createNew;
 
@@ -32,6 +37,10 @@
 			return new ManagePatientLeaveCommand( leaveInfo, true );
 		}
 
+		/// <summary>
+		/// Builds the command that updates an existing leave. Running it fails with a database
+		/// error if there is no leave with the given Id.
+		/// </summary>
 		public static ManagePatientLeaveCommand UpdatePatientLeave(PatientLeaveInfo leaveInfo)
 		{
 			return new ManagePatientLeaveCommand( leaveInfo, false );
@@ -71,17 +80,37 @@
 			}
 			else
 			{
-				// Rows are matched by Id only, and PatientId and PresenceCode are not changed.
-				// LastModifiedDateTime and TimeStamp are reset to the database time, while the
-				// created columns keep their values. An Id with no row makes the UPDATE affect no
-				// rows.
-				command.CommandText = @"
+				InitUpdateCommand( command );
+			}
+		}
+
+		// Rows are matched by Id only, and PatientId and PresenceCode are not changed.
+		// LastModifiedDateTime and TimeStamp are reset to the database time, while the created
+		// columns keep their values. An Id with no row makes the UPDATE affect no rows, and the
+		// batch then raises an error so that the edit is not lost silently. The @@ROWCOUNT test
+		// must directly follow the UPDATE, because later statements overwrite the count.
+		private void InitUpdateCommand(IDbCommand command)
+		{
+			command.CommandText = @"
 UPDATE PatientLeave
 SET StartDateTime = @StartDateTime, EndDateTime = @EndDateTime, LastModifiedUserId = @LastModifiedUserId, LastModifiedDateTime = GETDATE(), CommentText = @CommentText, TimeStamp = GETDATE()
 WHERE Id = @Id
+
+IF @@ROWCOUNT = 0
+BEGIN
+    DECLARE @MissingLeaveId varchar(36)
+    SET @MissingLeaveId = CONVERT(varchar(36), @Id)
+    RAISERROR(@NotFoundMessage, 16, 1, @MissingLeaveId)
+END
 ";
-				Database.BuildCommandParameters( command, "@Id", _leaveInfo.Id, "@PatientId", _leaveInfo.PatientId, "@StartDateTime", _leaveInfo.StartDateTime, "@EndDateTime", _leaveInfo.EndDateTime, "@LastModifiedUserId", _leaveInfo.UserId, "@CommentText", _leaveInfo.CommentText );
-			}
+			Database.BuildCommandParameters(command,
+					"@Id", _leaveInfo.Id,
+					"@PatientId", _leaveInfo.PatientId,
+					"@StartDateTime", _leaveInfo.StartDateTime,
+					"@EndDateTime", _leaveInfo.EndDateTime,
+					"@LastModifiedUserId", _leaveInfo.UserId,
+					"@CommentText", _leaveInfo.CommentText,
+					"@NotFoundMessage", LeaveNotFoundMessage);
 		}
 	}
 }
